A connection whose peer goes silent without closing is never noticed by the plain socket transport. The timeout given at construction does not cover its background receives, so the handler can wait forever and hears neither a close nor an error.

Let code that owns the stream choose a limit in milliseconds on how long a receive may wait for data. When it passes, the socket should be closed and the handler told once, through its error call, that the wait timed out. Time spent handling data must not count. The limit should be changeable mid-wait, reject negative values, and be off by default.

The constructor sets both `ReceiveTimeout` and `SendTimeout` from its `timeout` argument, and the comment above those assignments already admits the gap: `ReceiveTimeout` applies only to synchronous receives, not to `BeginReceive`. Receiving here goes through `BeginReceive`, in `StartReceive` and again in `RepeatCallback`. So the receive side of that timeout has no effect on the loop, even though a caller passing 30000 may well believe it does.

The consequence shows when a peer vanishes without closing, for instance because its machine loses power. No bytes arrive and no zero-length receive arrives either, so `RepeatCallback` does not run. The handler gets no `Update`, no `OnClosed` and no `OnError`. Unless a later send fails or the operating system gives up on the connection, whoever waits on that handler waits indefinitely.

I cannot simply make the existing `timeout` cover the asynchronous receives. A quiet SSH session is perfectly legitimate: a shell left open at a prompt may receive nothing for an hour. Callers who pass a timeout today keep such sessions, and closing them would be an unpleasant surprise. The limit therefore has to be a separate choice, a property called `IdleTimeout` whose default of 0 means that a receive may wait without end.

Switching the loop to synchronous `Receive` would bring `ReceiveTimeout` into play, but it would tie up a thread for each connection and change which thread calls the handler. Polling `HasPendingData` from outside is no better, because a pending receive normally takes the bytes before `Available` shows them. A `System.Threading.Timer` beside the existing loop is the smallest thing that works, and it is only created once a positive limit is in force during a wait.

What I want to measure is the wait for data, not the time between callbacks. `handler.Update` runs inside `RepeatCallback` before the next receive starts, and a slow handler says nothing about the peer. So I mark the wait as begun just before `BeginReceive` and as over at the top of `RepeatCallback`. If the timer fires while the handler is busy, it finds `_waiting` false and returns.

The mark has to come before `BeginReceive` rather than after it. The callback may run on another thread before the call returns, and marking afterwards could flag a wait that has already ended, so a slow `Update` would look like silence. The cost is that a failing `BeginReceive` leaves a wait marked with no receive behind it. `BeginNextReceive` therefore clears the mark and rethrows, so the caller of `StartReceive` still sees the same exception.

A timer callback can also be stale: it may already be queued when data arrives and a new receive begins. Trusting it would close a healthy connection. `IdleCallback` therefore recomputes the remaining time from `Environment.TickCount` and `_waitingSince`, and if anything is left it schedules itself again. This also absorbs the coarse tick counter, which can make a timer seem slightly early. The subtraction is unchecked, so the counter wrapping round during a wait does no harm.

Take a limit of 30000 and a peer that falls silent when the tick count is 1000000. Under the present lines the receive stays outstanding and the handler hears nothing, whatever `timeout` was. With the limit in place the timer is due at about 1030000; the remaining time is then 0, the socket is closed, and `OnError` receives a `TimeoutException` with the text "No data received for 30000 ms". Had the callback run at 1029990, it would find 10 left and wait those 10 milliseconds more.

Now take the same limit with 500 bytes arriving after 20000 milliseconds. `RepeatCallback` ends the wait, passes the 500 bytes to `Update`, and begins a new wait with a fresh 30000. If `Update` takes 40 seconds, nothing expires. With the limit at 0, the same input passes through the same `EndReceive` and `Update` calls as now, and no timer exists at all.

Closing a socket with a receive outstanding makes that receive complete too, and `EndReceive` then throws. Today that lands in the catch block and becomes an `OnError`. After an expiry it would be a second error, and a confusing one, since it speaks of a disposed object rather than a timeout. So expiry sets `_idleExpired`, and `RepeatCallback` returns at once when it finds it. The catch block checks the flag as well, for the narrow case where a very short limit expires between marking the wait and calling `BeginReceive`.

An ordinary local `Close` must keep its present effect, including the `OnError` that an interrupted receive produces. That is why `Close` only disposes the timer and leaves `_idleExpired` alone. It sets `_stopped` before taking the lock, so an idle callback that gets the lock afterwards sees the flag and leaves. `ScheduleIdleCheck` also refuses to work once `_stopped` is set, so setting the limit on a closed stream does not create a timer that nobody disposes.

The timer, the socket callback and the thread that sets the limit can all meet, so the wait state sits behind one lock. I hold it only for the bookkeeping. `Close` and `handler.OnError` are called from `IdleCallback` after it is released, because a handler may take locks of its own or wait on another thread that is closing the stream. The idle path also sets and clears the logger tag around those calls, as `RepeatCallback` does.

Setting the limit during a wait should act on that wait, since an owner may only want one after the connection is up. The setter reschedules from the moment the wait began, so choosing 5000 when 8000 milliseconds have already passed expires promptly. Setting 0 parks the timer. Negative values throw `ArgumentOutOfRangeException`. One race stays open: bytes that arrive just as the limit expires may be lost with the connection, which I accept for a limit the owner has chosen.

A test can use a loopback socket pair and a recording handler. With a short limit and a silent peer it should see one `OnError` carrying a `TimeoutException`, and nothing after it. It should also check that a peer sending at intervals below the limit keeps the stream open, that an `Update` sleeping past the limit does not expire it, that the default never expires, and that a local `Close` during a wait does not produce a timeout. Whoever creates the stream probably still has to set the limit, and that needs checking separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using EnterpriseDT.Net.Ssh.Tallelio.SSHC;
 using EnterpriseDT.Util.Debug;
 
@@ -36,13 +37,20 @@
 	private Socket _socket;
     private byte[] _buffer;
 	private bool _stopped;
+	// _idleLock guards the fields below. It is never held while the handler is called.
+	private object _idleLock = new object();
+	private Timer _idleTimer;
+	private int _idleTimeout;
+	private int _waitingSince;
+	private bool _waiting;
+	private bool _idleExpired;
 
   internal PlainSocketStream(Socket socket,IDataHandler r, int timeout,ILogTag tag) : base(r,tag) {
     _socket = socket;
     // NoDelay turns off Nagle batching, so small SSH packets go out at once.
     _socket.NoDelay = true;
 	// Both timeouts are in milliseconds. ReceiveTimeout applies only to synchronous receives, not
-	// to BeginReceive.
+	// to BeginReceive. IdleTimeout limits the wait of those.
 	_socket.ReceiveTimeout = timeout;
 	_socket.SendTimeout    = timeout;
     // One 64 KiB buffer is reused for every receive. The handler must take what it needs before
@@ -68,9 +76,99 @@
   internal override void Close() {
     _socket.Close();
 	_stopped = true;
-  }
+    lock(_idleLock) {
+      if(_idleTimer!=null) {
+        _idleTimer.Dispose();
+        _idleTimer=null;
+      }
+    }
+  }
+  /// <summary>
+  /// The longest time in milliseconds that a receive may wait for data, or 0 for no limit, which
+  /// is the default. When it passes, the socket is closed and the handler gets a TimeoutException
+  /// through OnError. Time spent in handler.Update does not count. A new value also applies to a
+  /// wait already in progress, measured from its start.
+  /// </summary>
+  internal int IdleTimeout {
+    get {
+      lock(_idleLock) {
+        return _idleTimeout;
+      }
+    }
+    set {
+      if(value<0) throw new ArgumentOutOfRangeException("value", "IdleTimeout must not be negative");
+      lock(_idleLock) {
+        _idleTimeout=value;
+        ScheduleIdleCheck();
+      }
+    }
+  }
+
+  // The wait is marked before the receive starts, because the callback may run at once.
+  private void BeginNextReceive() {
+    lock(_idleLock) {
+      _waiting=true;
+      _waitingSince=Environment.TickCount;
+      ScheduleIdleCheck();
+    }
+    try {
+      _socket.BeginReceive(_buffer, 0, _buffer.Length,SocketFlags.None, new AsyncCallback(RepeatCallback), null);
+    } catch {
+      EndWait();
+      throw;
+    }
+  }
+
+  // Returns false if the wait has expired, in which case the handler is told by IdleCallback.
+  private bool EndWait() {
+    lock(_idleLock) {
+      _waiting=false;
+      return !_idleExpired;
+    }
+  }
+
+  // The caller must hold _idleLock. Unchecked, so that a wrap of TickCount does no harm.
+  private int RemainingIdleTime() {
+    return unchecked(_idleTimeout-(Environment.TickCount-_waitingSince));
+  }
+
+  // The caller must hold _idleLock. The timer is created only when a limit is first needed.
+  private void ScheduleIdleCheck() {
+    if(_stopped) return;
+    int due=Timeout.Infinite;
+    if(_waiting && _idleTimeout>0)
+      due=Math.Max(0, RemainingIdleTime());
+    if(_idleTimer!=null)
+      _idleTimer.Change(due, Timeout.Infinite);
+    else if(due!=Timeout.Infinite)
+      _idleTimer=new Timer(new TimerCallback(IdleCallback), null, due, Timeout.Infinite);
+  }
+
+  private void IdleCallback(object state) {
+    int limit;
+    lock(_idleLock) {
+      if(_stopped || !_waiting || _idleTimeout==0) return;
+      // This call may be early, or may have been queued for a receive that has since completed.
+      if(RemainingIdleTime()>0) {
+        ScheduleIdleCheck();
+        return;
+      }
+      _waiting=false;
+      _idleExpired=true;
+      limit=_idleTimeout;
+    }
+    Logger.SetTag(logTag);
+    try {
+      Close();
+      TimeoutException tex=new TimeoutException("No data received for " + limit + " ms");
+      handler.OnError(tex, tex.Message);
+    } finally {
+      Logger.ClearTag();
+    }
+  }
+
   internal void StartReceive() {
-    _socket.BeginReceive(_buffer, 0, _buffer.Length,SocketFlags.None, new AsyncCallback(RepeatCallback), null);
+    BeginNextReceive();
   }
   internal override bool HasPendingData() {
     return _socket.Available>0;
@@ -79,11 +177,13 @@
   /// <summary>
   /// Only one receive is outstanding at a time; each callback starts the next. A length of 0 means
   /// the peer closed. Any exception, including one from handler.Update, closes the socket and is
-  /// reported as an error.
+  /// reported as an error. After an idle expiry nothing more is reported from here, because
+  /// IdleCallback tells the handler.
   /// </summary>
   void RepeatCallback(IAsyncResult ar) {
     Logger.SetTag(logTag);
     try {
+      if(!EndWait()) return;
       int len=_socket.EndReceive(ar);
        if (LogSocket.DebugEnabled)
         LogSocket.Debug("RepeatCallback received " +len + " bytes");
@@ -91,7 +191,7 @@
         handler.Update(_buffer, 0, len);
         // Close sets _stopped, so a close during Update ends the loop.
         if(!_stopped)
-	      _socket.BeginReceive(_buffer, 0, _buffer.Length,SocketFlags.None, new AsyncCallback(RepeatCallback), null);
+	      BeginNextReceive();
       } else {
         Close();
         handler.OnClosed();
@@ -99,7 +199,9 @@
       return;
     } catch(Exception tex) {
       Close();
-	  handler.OnError(tex, tex.Message);
+      // A very short limit can expire before BeginReceive is reached, which then throws.
+      if(!_idleExpired)
+	    handler.OnError(tex, tex.Message);
       return;
     } finally {
       Logger.ClearTag();
